Saving the online payment settings can destroy the settings already stored. SaveConfig empties the existing file before the new content is written, so a save that fails partway leaves an empty or cut-off file, and every later GetConfig call throws. Saves and reads also block each other: a read in progress makes a save fail, and the reverse.

A failed save should still report its exception, but the previous settings must stay readable, and a failed first save should leave no settings file behind. Overlapping reads and saves should not lock each other out. It is acceptable for every save to need permission to create and delete files in the config folder.

SaveConfig opens the settings file with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file at the moment of opening, before XmlSerializer has produced anything. From then until the stream is closed, the only copy of the payment settings is whatever has been written so far. If serialization throws, the disk fills up or the process is stopped in between, the old values are gone and the new ones are incomplete.

The damage lasts beyond the failed call. GetConfig falls back to a default object only when File.Exists says the file is absent. An empty or cut-off file exists, so it goes to Deserialize, which throws InvalidOperationException on malformed XML. The settings page calls GetConfig and also SaveConfig, so the page an administrator would use to repair the values probably fails as well, and the file has to be fixed by hand.

A concrete input shows it. Suppose a valid file is stored and a caller saves an object whose Sign is "AB" followed by a lone high surrogate, U+D800. The XML writer cannot encode that character and Serialize throws. Under the present lines the file has already been truncated, so the next GetConfig throws too. Under the new lines the exception still reaches the caller, but the failure happens in a separate temporary file, and the next GetConfig returns the values stored earlier. If no file existed before, the present code leaves a broken one behind, whereas afterwards there is none and GetConfig still returns defaults.

Serializing into a MemoryStream first and then overwriting the file would be a smaller change, and it would handle the surrogate case. It would still truncate the live file before writing the bytes, so a full disk or a stopped process could lose the settings just the same. Writing a complete temporary file and then swapping it in covers those cases as well. The temporary file has to sit in the same folder so that the swap is a rename on one volume rather than a copy. I give it a unique name so that two overlapping saves never write into each other's file, and I keep the same extension so that a leftover is treated as a configuration file like the real one.

The swap needs two branches, because File.Replace requires an existing target: the first save uses File.Move, later ones File.Replace. I pass null for the backup, since nobody asks for one, and true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to reject a good save. The cleanup belongs in a finally block and checks File.Exists, so it removes the temporary file after a failure and does nothing after a successful swap.

The reading side has to change too. GetConfig shares its handle as FileShare.ReadWrite, which does not permit deletion or renaming, so on Windows File.Replace would fail while a read is open. Adding FileShare.Delete lets the swap go through, and the reader finishes with the old content it opened. The present FileShare.None on the live file causes the opposite conflicts: a save fails while a reader holds the file, and a reader fails while a save is running. With the exclusive handle moved to the temporary file, both go away. The comment there describes the old blocking and must be rewritten.

Some limits remain. Each save now needs create and delete rights in the folder, where overwriting an existing file could manage with write access to that file alone. A process killed before the cleanup can leave a stray temporary file, which is harmless to GetConfig. Two simultaneous first saves can still collide in File.Move, and the loser gets an IOException. I make no promise about power loss, since nothing forces the data to disk.

Tests should pin down that a save with the lone surrogate throws and leaves the earlier values readable, that the same failure with no prior file leaves GetConfig returning defaults, and that no temporary file survives either case. Another should hold the file open with the same sharing flags GetConfig uses and check that a save succeeds. A plain save and reload, both with and without an existing file, covers the two swap branches.

@@ -2,7 +2,8 @@
  * Holds the online payment account settings as an XML-serializable object and reads or writes them
  * as config/trade.config under the site's web path. GetConfig hands back a fresh default object
  * when the file is absent and otherwise deserializes it. SaveConfig replaces the whole file from
- * the object it is given. The two calls share only the path from ConfigFilePath, so saving and
+ * the object it is given, by way of a temporary file, so a failed save keeps the previous
+ * settings. The two calls share only the path from ConfigFilePath, so saving and
  * then reading returns the same public property values.
  */
 using System;
@@ -111,6 +112,16 @@
         }
 
         /// <summary>
+        /// 保存时使用的临时文件路径, 与设置文件在同一目录
+        /// </summary>
+        private static string GetTempFilePath(string path)
+        {
+            // The same folder keeps the final swap on one volume, and the unique part keeps
+            // overlapping saves out of each other's file.
+            return path + "." + Guid.NewGuid().ToString("N") + ".config";
+        }
+
+        /// <summary>
         /// 读取设置, 文件不存在时返回默认设置
         /// </summary>
         public static TradeConfigInfo GetConfig()
@@ -122,10 +133,9 @@
             {
                 return new TradeConfigInfo();
             }
-            // ReadWrite sharing lets other handles stay open during the read. A save that is in
-            // progress still blocks this open, because SaveConfig opens the file with
-            // FileShare.None.
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // Delete sharing lets SaveConfig swap in a new file while this read is open. The read
+            // then finishes with the old content.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 return (TradeConfigInfo)new XmlSerializer(typeof(TradeConfigInfo)).Deserialize(fs);
             }
@@ -136,12 +146,34 @@
         /// </summary>
         public static bool SaveConfig(TradeConfigInfo info)
         {
-            // FileMode.Create truncates any existing file, so the XML is replaced wholesale rather
-            // than merged. Errors propagate as exceptions, so true is returned only after the
-            // write finished.
-            using (FileStream fs = new FileStream(ConfigFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // The XML is written to a temporary file and takes the place of the settings file only
+            // once it is complete. Errors propagate as exceptions, so true is returned only after
+            // the swap finished.
+            string path = ConfigFilePath;
+            string tempPath = GetTempFilePath(path);
+            try
             {
-                new XmlSerializer(typeof(TradeConfigInfo)).Serialize(fs, info);
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    new XmlSerializer(typeof(TradeConfigInfo)).Serialize(fs, info);
+                }
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Still present only when the save failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
             return true;
         }
